On the transfusion form, a row in the list of transfused bloods can only be opened for editing by double-clicking it, so someone filling in the form from the keyboard has to reach for the mouse. Pressing Enter while that list has the focus and a row is selected should open the row exactly as a double-click does. In every other situation Enter should keep its current behaviour.

The only route into editing a blood row is HospLanamTransfusanamnBloodsDbcListView_MouseDoubleClick. It takes SelectedObject, clones it, passes the clone to OpenFormProcess.Run and merges a non-null result back with MergeOverwriteMode.Overwrite, then calls SetDirty and RefreshData. None of that depends on the mouse: neither sender nor e is read. The work is simply locked inside a mouse handler, so a keyboard user can select a row but cannot open it from here.

I move the body into a private method, EditSelectedBlood, and let the double-click handler call it, so both gestures share one clone-and-merge sequence. The method returns a bool: false when no row is selected, true once the row has been opened, even if the dialog comes back with null. The keyboard side needs that value to decide whether Enter has been used up.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown on the list. In Windows Forms, Enter is normally treated as a dialog key, so a form with an AcceptButton would click that button before the list raised KeyDown. Whether this form has such a button still has to be checked, but ProcessCmdKey runs earlier and works either way. If there is one, Enter on a selected blood row stops pressing it and opens the row instead, which is the requested behaviour. The override is limited by three conditions: keyData equals Keys.Enter exactly, the list itself is Focused, and EditSelectedBlood returns true. Otherwise the key goes to base.ProcessCmdKey. I use Focused rather than ContainsFocus so that a child control inside the list, such as an in-place editor, would still receive its own Enter.

Take a selected row with the focus on the list. Under the present lines, Enter never reaches the editing code; under the new ones keyData is Keys.Enter, the clone opens in its form, and ProcessCmdKey returns true. If the user cancels and Run yields null, the row is not merged, the form is not marked dirty, and the key still counts as handled, so it does not go on to trigger something else. With the same focus but SelectedObject null, EditSelectedBlood returns false and Enter continues to the base class. Ctrl+Enter gives keyData Keys.Control | Keys.Enter, which fails the equality test and also goes to the base class.

The comment at the top of the class describes double-clicking as the way in, so it has to mention Enter too. CDADocumentClientModule creates the form with the parameterless constructor, which this does not affect. A test should pin down that Enter and double-click lead to the same merge, that a null result leaves the row alone, and that Enter with no selection, or with the focus on another control, opens nothing.

@@ -2,8 +2,9 @@
  * Binds a record's fields to four link boxes, a date box and two lists of child records, and lets
  * rows of the first list be edited in their own form. CustomInitControls gives each control its
  * data path and then connects it to the form, and the lists also get the attribute paths that fill
- * their single column. Double-clicking a row in the first list edits a clone, and only a non-null
- * result of the row type is merged back over the row before the form is marked dirty and reloaded.
+ * their single column. Double-clicking a row in the first list, or pressing Enter while that list
+ * has the focus, edits a clone of the selected row, and only a non-null result of the row type is
+ * merged back over the row before the form is marked dirty and reloaded.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -29,10 +30,27 @@
 
         private void HospLanamTransfusanamnBloodsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click that selects no row leaves nothing to edit, so nothing is opened.
+            EditSelectedBlood();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter is taken here, before a default button of the form could react to it. Without
+            // a selected row, or with the focus elsewhere, the key is processed as usual.
+            if (keyData == Keys.Enter
+                && HospLanamTransfusanamnBloodsDbcListView.Focused
+                && EditSelectedBlood())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns true if a row was opened for editing, even if the dialog was then cancelled.
+        private bool EditSelectedBlood()
+        {
+            // Without a selected row there is nothing to edit, so nothing is opened.
             AKUZ.Entities.HOSP_LANAM_TRANSFUSANAMN_BLOOD sdObj = HospLanamTransfusanamnBloodsDbcListView.SelectedObject as AKUZ.Entities.HOSP_LANAM_TRANSFUSANAMN_BLOOD;
             if (sdObj == null)
-                return;
+                return false;
             // Working on a clone keeps the listed row as it was until an edited result comes back.
             AKUZ.Entities.HOSP_LANAM_TRANSFUSANAMN_BLOOD copyObj = sdObj.Clone() as AKUZ.Entities.HOSP_LANAM_TRANSFUSANAMN_BLOOD;
             copyObj = PriteTra.Processes.UI.OpenFormProcess.Run(copyObj, true, null, this) as AKUZ.Entities.HOSP_LANAM_TRANSFUSANAMN_BLOOD;
@@ -43,6 +61,7 @@
                 this.SetDirty();
                 this.RefreshData();
             }
+            return true;
         }
 
         protected override void CustomInitControls()
